When a stored site setting does not match any radio option, the settings page silently drops it. Later lists keep their defaults and nothing says which field failed. Saving with no web type selected crashes with an unexplained parse error. Admins and maintainers need to see what went wrong.

On first load, `Page_Load` assigns five `SelectedValue`s inside one try block. The comment already says that a stored value the list lacks throws. The catch is empty, so every radio list after the failing one keeps its default. The admin sees a form that looks complete and can save the wrong values back without knowing. In `btnSet_Click`, `int.Parse(radWebType.SelectedValue)` throws a FormatException when nothing is selected, because `SelectedValue` is then "". The result is a bare error page that does not mention the web type at all.

For the load path I keep the single try block. Splitting it into one try per list would change which lists fall back to defaults, and this task is about visibility, not behaviour. I track the name of the field being assigned in a local `field`. The catch reports it through the page's `Trace.Warn`, which `System.Web.UI.Page` already provides, so no new import is needed. The catch also puts a warning into `lblMsg`, so the admin knows some options did not load. I keep the message to the field name and the exception text. I do not re-read `dr[field]` in the catch, because if the column itself were missing that read would throw again.

For the save path, `int.TryParse` replaces `int.Parse`. When it fails, the handler traces the offending value, shows an error in `lblMsg` and returns before `UpdateWebConfig` and `Utility.SetSysInfo` run. This is the one behaviour change a user notices: the page re-renders with a message instead of failing. Because the page posts back with the user's entries intact, nothing typed is lost. Both existing comments that describe the old behaviour (the "empty catch" remark and the "int.Parse throws" remark) have to be rewritten.

Two examples. If the stored EnableOrder is "2" and the list only has "0" and "1", today radWebType is set, then the exception is swallowed and the last four lists stay at their defaults with no hint. With the change, the same lists stay at their defaults, but the trace and `lblMsg` name EnableOrder. If Save is clicked with no web type selected, today the request fails with a FormatException. Afterwards the page shows "错误，请选择网站类型！" and nothing is saved. A test should cover both cases.

@@ -67,16 +67,24 @@
                 webtel1.Value = dr["webtel1"].ToString();
                 webtel2.Value = dr["webtel2"].ToString();
                 txtExtName.Value = dr["UrlReWriteExtName"].ToString();
-                // Setting SelectedValue to a value the list lacks throws; the empty catch swallows
-                // it, and any list after the failing one keeps its default selection.
+                // Setting SelectedValue to a value the list lacks throws; the catch traces which
+                // field failed and warns in lblMsg, and any list after the failing one keeps its
+                // default selection.
+                string field = "webtype";
                 try {
                     this.radWebType.SelectedValue = dr["webtype"].ToString();
+                    field = "EnableOrder";
                     this.radOrder.SelectedValue = dr["EnableOrder"].ToString();
+                    field = "EnableUrlReWrite";
                     this.radUrlReWriting.SelectedValue = dr["EnableUrlReWrite"].ToString();
+                    field = "EnableUploadImage";
                     this.radUploadImage.SelectedValue = dr["EnableUploadImage"].ToString();
+                    field = "EnableImageAuditing";
                     this.radImageAuditing.SelectedValue = dr["EnableImageAuditing"].ToString();
                 }
-                catch {
+                catch (Exception ex) {
+                    Trace.Warn("WebSiteCfg", "配置项 " + field + " 载入失败：" + ex.Message, ex);
+                    lblMsg.Text = "警告：配置项 " + field + " 的值无效，其后的选项未能载入！";
                 }
             }
             else {
@@ -101,8 +109,14 @@
         ci.WebLinkMan = weblinkman.Value;
         ci.Webtel1 = webtel1.Value;
         ci.Webtel2 = webtel2.Value;
-        // int.Parse throws when no web type is selected, because SelectedValue is then "".
-        ci.WebType = int.Parse(radWebType.SelectedValue);
+        // SelectedValue is "" when no web type is selected; report it instead of throwing.
+        int webType;
+        if (!int.TryParse(radWebType.SelectedValue, out webType)) {
+            Trace.Warn("WebSiteCfg", "网站类型无效：'" + radWebType.SelectedValue + "'");
+            lblMsg.Text = "错误，请选择网站类型！";
+            return;
+        }
+        ci.WebType = webType;
         ci.EnableOrder = radOrder.SelectedValue;
         ci.EnableUrlReWrite = radUrlReWriting.SelectedValue;
         ci.EnableUploadImage = radUploadImage.SelectedValue;
